When a user fetches the project sources from a panel, they are asked where to save the archive only after it has arrived. The transfer therefore needs somebody waiting at its end, and cancelling the dialog throws away a finished transfer. If saving fails, for instance because the chosen file is open elsewhere, an error appears and the received data is lost.

Ask for the destination before anything is fetched, and start nothing if the user cancels. If saving fails, show the error as today, then let the user pick another place until the file is saved or they cancel.

The receive handler does two jobs at the moment. It takes the file that has come from the panel, and it also conducts the conversation with the user about where that file belongs. The save dialog is opened from there through a synchronous Dispatcher.Invoke, so the question is put only once the data is already in memory. Everything awkward about this feature follows from that order.

The first consequence is that the transfer cannot be left alone. Someone who clicks the button and walks away comes back to an open dialog rather than to a saved archive. Meanwhile the thread that delivered the file sits inside Invoke, since the handler is called off the UI thread and waits for the dialog's answer. Whether the communication server minds a handler that takes minutes is something I would have to check, but there is no good reason to make it wait in the ordinary case.

The second consequence is waste. Suppose the user presses Cancel in the dialog. Under the present lines the dialog method returns string.Empty, the IsNullOrEmpty test skips the save, and an archive that was completely received is dropped. With the question asked first, the same Cancel gives string.Empty in the click handler, which returns before it subscribes to TransferFinished or connects a receive handler. Nothing has been set up, so nothing needs undoing.

The third consequence is the worst one. Take a user who picks D:\backup\project.zip while another program holds that file open. Today SaveToDisk throws, the exception is logged, its message is shown, and the handler goes on to disconnect itself. The data was good and still in memory, yet the only way forward is to fetch it again. In the new flow the same exception is logged and shown in the same way, and then the dialog opens again, suggesting project.zip in D:\backup. Choosing D:\backup\project2.zip leads to a second SaveToDisk on the same file object, and the loop ends there.

Moving the question forward does not remove the need for the retry. A path that looks fine at the start can fail later: a network drive goes away, a disk fills, someone opens the old archive. I considered probing the destination for write access before the transfer, but a probe says nothing about the moment of saving, and it would have to create or touch a file the user may never get. The save itself is the only reliable test, so the recovery belongs there.

The chosen path has to travel from the click to the receive handler. A lambda capturing it would work in principle, but the window manages the current receive handler through its own connect and disconnect calls, and I prefer to keep handing it the plain method OnProjectFileReceived. A field, m_DestinationPath, does the job. It is written on the UI thread before the handler is connected, so the handler never runs without a destination. I do not clear it when the transfer finishes, because I cannot assume that the finished event always comes after the file has been delivered; the next click overwrites it anyway.

For the saving I split two small methods. TrySaveToDisk makes one attempt, reports a failure exactly as the handler does now, and answers whether it worked. SaveProjectFile loops while there is a path and the attempt fails, asking for a new path through the dispatcher each time. An empty path ends the loop, so cancelling the repeated dialog is the way out, and the user is never trapped. Cancelling at that point does discard the file, which is then a deliberate choice made after seeing the error.

The dialog method now serves two callers with different needs. The click handler passes the bare name project.zip; the retry passes the full path that failed. Splitting the argument with Path.GetFileName and Path.GetDirectoryName covers both. For project.zip the directory part is an empty string, which leaves the dialog to choose its usual starting folder. For D:\backup\project.zip it is D:\backup, so the user starts where the failure happened. This is what brings in System.IO.

One visible detail shifts: the suggested name used to be file.Name, and before the transfer there is no file object to ask. The constant CompressedProjectFileName is the natural substitute, as it names the archive this view is about, so the suggestion is probably the same text as before. The dialog is also now answered before we know whether the panel holds any sources. In that case the user has picked a destination for nothing, and still gets the existing not-found message, with no file written. I accept that, because it costs one dialog, whereas the present order can cost a whole transfer.

Overwriting deserves a thought. The dialog's own overwrite question is now answered before the transfer rather than just before the save. A file that appears at that path in between would be replaced without a further question, which is a narrow window and a path the user named. In the other direction, an existing archive is not touched by this view until the new one has been received, so a transfer that breaks off leaves it alone.

The retry relies on SaveToDisk being callable more than once on the same object. If the first call fails while opening the target, that is almost certainly harmless. If it fails halfway through writing, a second call must start from the beginning of the data, and that should be checked in the implementation behind ITransferMemoryStreamFile. I also expect ShowErrorMessage to wait until the user has dismissed it, so that the error and the new dialog come one after the other; that is worth confirming by hand.

Nothing outside the view has to follow. The project transfer window compares the current view's type with typeof(UploadFromTargetTransferView), so the class keeps its name and I do not introduce a derived view for the new flow. The class summary and the comment on the receive handler do need rewording, since both should say that the destination is settled before the transfer.

Tests should pin down the order and the loop. Cancelling the first dialog must leave no TransferFinished subscription and no connected receive handler. A file whose SaveToDisk succeeds must be saved once to the chosen path without a second dialog. A file whose first SaveToDisk throws must produce one error, a dialog seeded with the failed path, and a second save to the new one. A failure followed by Cancel must end without another save, and a null argument must still give only the not-found message.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Threading;
 using CommunicationServer.Protocols.Interfaces;
@@ -12,13 +13,19 @@
 {
     /// <summary>
     /// View that fetches the compressed project sources ("project.zip", sent with a download that
-    /// includes them) from the panel and lets the user save them to disk.
+    /// includes them) from the panel and saves them to disk. The user chooses the destination before
+    /// the transfer starts, and is asked again only if the file cannot be saved there.
     /// </summary>
     public class UploadFromTargetTransferView : Views.TransferViewBase
     {
         private const string CompressedProjectFileName = "project.zip";
 
         private static readonly ILog m_Log = LogManager.GetLogger(typeof(UploadFromTargetTransferView));
+
+        /// <summary>
+        /// Where to save the file of the current transfer. Set before the receive handler is connected.
+        /// </summary>
+        private string m_DestinationPath;
 
         public UploadFromTargetTransferView(ProjectTransferWindow projectTransferWindow)
             : base(projectTransferWindow)
@@ -65,6 +72,14 @@
                 return;
             }
 
+            // Ask first, so that the transfer can run unattended and a cancel costs nothing.
+            var destinationPath = GetFileNameFromUser(CompressedProjectFileName);
+            if (string.IsNullOrEmpty(destinationPath))
+            {
+                return;
+            }
+
+            m_DestinationPath = destinationPath;
             m_ProjectTransferWindow.Transfer.TransferFinished += OnTransferFinished;
             m_ProjectTransferWindow.DisconnectCurrentFileReceiveHandler();
             m_ProjectTransferWindow.ConnectFileToDiskFileReceiveEventHandler(OnProjectFileReceived);
@@ -76,6 +91,7 @@
 
         /// <summary>
         /// Called off the UI thread; a null argument means the panel holds no project sources.
+        /// The user has already chosen the destination when this is called.
         /// </summary>
         private void OnProjectFileReceived(object sender, MessageEventArgs e)
         {
@@ -86,29 +102,53 @@
             }
             else
             {
-                var path = (string)m_ProjectTransferWindow.Dispatcher.Invoke(DispatcherPriority.Normal,
-                                                                             new Func<string, string>(GetFileNameFromUser), file.Name);
-                if (!string.IsNullOrEmpty(path))
-                {
-                    try
-                    {
-                        file.SaveToDisk(path);
-                    }
-                    catch (Exception exception)
-                    {
-                        m_Log.Error("Failed to save the project from the target", exception);
-                        m_ProjectTransferWindow.ShowErrorMessage(exception.Message, TextsIde.TransferFailed);
-                    }
-                }
+                SaveProjectFile(file, m_DestinationPath);
             }
             m_ProjectTransferWindow.DisconnectCurrentFileReceiveHandler();
         }
 
-        private string GetFileNameFromUser(string fileName)
+        /// <summary>
+        /// Asks the user for a destination. The suggestion is a file name or a full path; must be
+        /// called on the UI thread. Returns an empty string if the user cancels.
+        /// </summary>
+        private string GetFileNameFromUser(string suggestedPath)
         {
-            var saveFileDialog = new SaveFileDialog { FileName = fileName, Filter = "Zip (*.zip)|*.zip" };
+            var saveFileDialog = new SaveFileDialog
+            {
+                FileName = Path.GetFileName(suggestedPath),
+                InitialDirectory = Path.GetDirectoryName(suggestedPath),
+                Filter = "Zip (*.zip)|*.zip"
+            };
             var showResult = saveFileDialog.ShowDialog(m_ProjectTransferWindow);
             return showResult == true ? saveFileDialog.FileName : string.Empty;
+        }
+
+        /// <summary>
+        /// Saves the received file. As long as that fails the user is asked for another destination,
+        /// so that the file does not have to be transferred again. Cancelling the dialog gives up.
+        /// </summary>
+        private void SaveProjectFile(ITransferMemoryStreamFile file, string path)
+        {
+            while (!string.IsNullOrEmpty(path) && !TrySaveToDisk(file, path))
+            {
+                path = (string)m_ProjectTransferWindow.Dispatcher.Invoke(DispatcherPriority.Normal,
+                                                                         new Func<string, string>(GetFileNameFromUser), path);
+            }
+        }
+
+        private bool TrySaveToDisk(ITransferMemoryStreamFile file, string path)
+        {
+            try
+            {
+                file.SaveToDisk(path);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                m_Log.Error("Failed to save the project from the target", exception);
+                m_ProjectTransferWindow.ShowErrorMessage(exception.Message, TextsIde.TransferFailed);
+                return false;
+            }
         }
 
         private void OnTransferFinished(object sender, TransferFinishedEvent e)
